SwitchLanguage can report success although the language never changed. If the stored version, such as "5.2", carries no language suffix, the version stays as it is, yet the registration batch file still runs and its result is returned. A value that merely ends in the same letters, such as "5.2.release", is cut short and written back damaged. In both cases, and for an empty value, the switch should leave the registry alone, skip the batch file, say why in the log and return false. Direct callers of SetRegPathRoot should also learn whether the version was changed. Proper suffixes must keep working.

SwitchLanguage maps the language name to a code, calls SetRegPathRoot with it, and then runs ExecuteBatchFile and returns that method's result. SetRegPathRoot returns void, so nothing it finds out can reach the caller. When the stored version does not end in one of the letters it knows, it takes the last else branch and simply returns. The flow then carries on as if the version had been rewritten.

With a stored value of "5.2" and a request for German, the last character is "2", so the method leaves without writing anything. ExecuteBatchFile still runs, and if the script exits cleanly SwitchLanguage returns true. The application probably tells the user that the switch worked, since it takes that return value as its answer, while the stored version is still "5.2".

The second half of the problem is how the suffix is recognised. The comment says the suffix goes together with its dot, but the conditions only look at letters and never at the dot. The value "5.2.release" ends in "e", so two characters are dropped, leaving "5.2.relea", and German turns that into "5.2.relea.d". The value "5.2.docs" ends in "cs", loses three characters, becomes "5.2.d" and is then written as "5.2.d.d". These are worse than the silent no-op, because the value read back afterwards is wrong.

Both faults come down to one question: does the stored value really carry a language suffix, and if not, does the caller hear about it? I want to fix them together. Reporting failure while still accepting "5.2.release" would let a damaged value pass as a success, and tightening the check alone would send more values down the silent path.

For recognition I compare with EndsWith against ".d", ".e" and ".cs", using StringComparison.Ordinal. Ordinal keeps the exact, case-sensitive match that the character comparisons have now. The lengths to cut stay at two and three, since the dot was always counted there. For a normal value nothing moves: "5.2.cs" switched to English gives "5.2" and then "5.2.e", both under the present conditions and under the new ones.

To carry the answer back, SetRegPathRoot returns a bool: true once the default value has been written, false when the suffix is missing or the language code is unknown. A caller that uses it as a plain statement still compiles, although an assembly built against the void version needs rebuilding. I considered having SwitchLanguage read the value before and after and compare, but that breaks when the requested language is already active. "5.2.d" switched to German is written back as "5.2.d", which is a legitimate success. Throwing an exception is no better, because callers already take false to mean that the switch failed.

In SwitchLanguage the three cases now only choose the code, and a single call after the switch does the work. That leaves one place to check the result instead of three identical checks. The unsupported-language branch keeps its message and still returns before any registry write. If SetRegPathRoot returns false, a line goes to the log, the writer is flushed and the method returns false without starting the batch file. I put the message there and not in SetRegPathRoot, because that method is public and may be called before the log writer exists.

A few short values change as well. An empty string currently makes the first Substring call throw, because the start index is -1, and a lone "e" matches the letter test and then throws on a length of -1. Neither ends in a dotted suffix, so both now give false. A version that is missing altogether, where GetValue returns null, still throws on first use as it does today. That is a broken installation, not an unrecognised suffix, and I leave it alone. The unknown-code branch also keeps its side effect: as the comment above it says, DefaultVersion is written before the code is checked, so only the return value is new.

The comments need to follow. The overview at the top says the batch file comes after the version change without any condition, and that is no longer accurate. The note above the suffix check should say that the dot is required and that anything else is refused with the registry unchanged.

Tests should pin down that "5.2", "5.2.release", "5.2.docs" and an empty value each make SwitchLanguage("German") return false, leave the default value exactly as it was and never start the script. Beside them, "5.2.d", "5.2.e" and "5.2.cs" should each switch to every supported language and end up with the matching suffix, including the case where the language is already active. A direct call to SetRegPathRoot with an unknown code should return false and leave the default value untouched.

@@ -2,9 +2,10 @@
  * Switches the product's active language by rewriting registry entries under the local-machine key
  * and then running the registration batch file from the install directory, logging each step to a
  * new timestamped text file. SwitchLanguage drives the whole flow: it opens the log, maps the
- * language name to a suffix, calls SetRegPathRoot to change the current version value, then calls
- * ExecuteBatchFile. ExecuteBatchFile finds the install directory through GetInstallDir and
- * GetRegPathRoot, which read the version value that SetRegPathRoot has just written.
+ * language name to a suffix, calls SetRegPathRoot to change the current version value and, only if
+ * that value was changed, calls ExecuteBatchFile. ExecuteBatchFile finds the install directory
+ * through GetInstallDir and GetRegPathRoot, which read the version value that SetRegPathRoot has
+ * just written.
  */
 using System;
 
@@ -50,28 +51,42 @@
             m_SWLogFile.WriteLine( "(" + DateTime.Now.ToString() + ") Switch to language: " + sLanguage);
             // Each supported name maps to the suffix that SetRegPathRoot appends; any other name
             // is logged and returns false before the registry or batch file is touched.
+            string sSuffix;
             switch (sLanguage)
             {
                 case "German":
-                    SetRegPathRoot("OpenPCS", "d");
+                    sSuffix = "d";
                     break;
                 case "English":
-                    SetRegPathRoot("OpenPCS", "e");
+                    sSuffix = "e";
                     break;
                 case "Chinese":
-                    SetRegPathRoot("OpenPCS", "cs");
+                    sSuffix = "cs";
                     break;
                 default:
                     m_SWLogFile.WriteLine("Language " + sLanguage + " is not supported.");
                     m_SWLogFile.Flush();
                     return false;
             }
+            // Without a changed version value the batch file would register the old language again
+            // and its exit code would pass for a successful switch.
+            if (!SetRegPathRoot("OpenPCS", sSuffix))
+            {
+                m_SWLogFile.WriteLine("(" + DateTime.Now.ToString() + ") Language not changed: the current version has no known language suffix.");
+                m_SWLogFile.Flush();
+                return false;
+            }
             bool success = ExecuteBatchFile();
             m_SWLogFile.Flush();
             return success;
         }
 
-        public void SetRegPathRoot(string Product, string Language)
+        /// <summary>
+        /// Replaces the language suffix of the current version value. Returns true once the new
+        /// value is written, and false if the present value has no known suffix or the language
+        /// code is unknown.
+        /// </summary>
+        public bool SetRegPathRoot(string Product, string Language)
         {
             RegistryKey root = Registry.LocalMachine;
             string path = @"Software\jalvolio Software GmbH\" + Product;
@@ -81,24 +96,20 @@
             // "5.2.e".
             string curVer = (string)curVerKey.GetValue("");
 
-            // The suffix is stripped together with its dot: "5.2.d" or "5.2.e" lose two characters
-            // and "5.2.cs" loses three, giving "5.2"; a value with no known suffix leaves the
-            // registry unchanged.
-            if (curVer.Substring(curVer.Length - 1, 1) == "d")
+            // The suffix is matched and stripped together with its dot: "5.2.d" or "5.2.e" lose
+            // two characters and "5.2.cs" loses three, giving "5.2". Any other value, such as
+            // "5.2" or "5.2.release", is refused and leaves the registry unchanged.
+            if (curVer.EndsWith(".d", StringComparison.Ordinal) || curVer.EndsWith(".e", StringComparison.Ordinal))
             {
                 curVer = curVer.Substring(0, curVer.Length - 2);
             }
-            else if (curVer.Substring(curVer.Length - 1, 1) == "e")
-            {
-                curVer = curVer.Substring(0, curVer.Length - 2);
-            }
-            else if (curVer.Substring(curVer.Length - 1, 1) == "s" && curVer.Substring(curVer.Length - 2, 1) == "c")
+            else if (curVer.EndsWith(".cs", StringComparison.Ordinal))
             {
                 curVer = curVer.Substring(0, curVer.Length - 3);
             }
             else
             {
-                return;
+                return false;
             }
 
             // DefaultVersion is written before the language code is checked, so an unknown code
@@ -117,7 +128,7 @@
                     curVer = curVer + ".cs";
                     break;
                 default:
-                    return; 
+                    return false;
             }
             
             
@@ -125,6 +136,7 @@
             // With "5.2" and code "cs" the default value becomes "5.2.cs", which GetRegPathRoot
             // later reads when called with an empty version name.
             curVerKey.SetValue("", curVer);
+            return true;
         }
 
         public string GetInstallDir(string Product, string Version)
